On the algorithmic ticket's action strip, every click on Proceed is passed on, however soon it follows the last one. A double click or an impatient second press can therefore proceed twice with the same ticket. A host should be able to set a hold time in milliseconds on the panel. Once a click is accepted, Proceed should look grey and ignore further clicks until the handling has finished and that time has passed. It should then show whatever state the controller last asked for. Without a hold time, everything must behave as it does today. Negative times should be rejected.

The click handler for Proceed does one thing today: it calls `_controller.Proceed()`. According to the comment above that call, the controller comes back through `IAlgorithmicActionPanelView.Proceed` and the event is raised on the UI thread. Nothing in the handler remembers that a click has just been accepted, so a second click takes exactly the same route as the first.

That matters because of what sits at the other end. The deal ticket host subscribes to `ProceedClicked` and calls its own controller's `Proceed` each time the event arrives. Whether something further down filters out a duplicate still has to be checked, but the strip is where the physical click arrives, and it is the one place that can tell a double press from two deliberate requests.

The button's look is driven from two methods. `EnableProceedButtonInternal` sets `Enabled` to true and assigns the blue image for `Buy` or the red one for `Sell`; `DisableProceedButtonInternal` sets `Enabled` to false and assigns grey. Both write straight to the button and keep no record of what was asked. A temporary grey period needs such a record, otherwise there is nothing to go back to when it ends.

The tempting shortcut is to call `DisableProceedButtonInternal` on click and wait for the controller to enable the button again. I don't want that. The controller probably re-enables only when the direction or validity changes, so after a proceed that leaves the ticket as it was, the button could stay dead. The panel has to end the hold by itself.

So I separate two facts: what the controller last asked for, held in `_proceedAllowed` and `_proceedDirection`, and whether the panel is currently holding, held in `_proceedHeld`. One method, `ApplyProceedState`, turns them into the button's `Enabled` flag and images. Enable and disable requests update the record and call it, and so do the start and the end of a hold. A request that arrives in the middle of a hold is then neither lost nor able to light the button up early.

During a hold I grey the images but leave `Enabled` following the controller. Disabling a focused control in WinForms moves focus to the next one, so a keyboard user pressing twice could have the second press land on some other control of the strip. Keeping the button enabled and dropping the click in the handler avoids that side effect, and it also avoids disabling the button from inside its own click event.

The timing needs care. `_proceedHeld` goes up before the controller is called, because handling a proceed may open a dialog that pumps messages, and a click arriving in that nested loop must be refused too. The timer starts only after the call returns. If it started first, a long dialog could outlast it and the button would come back while the first proceed was still running.

The timer starts in a `finally` block. If handling throws, the exception travels on as it does now, and the button still comes back after the interval instead of staying grey for good. There is one exception: handling may close the ticket and dispose the panel. Starting a timer on a disposed panel would bring its native resources back to life, so the release step returns early when `IsDisposed` is true, and `Dispose` disposes the timer for the case where the panel goes away in the middle of a hold.

I use the WinForms timer, not a threading one, because its tick is delivered on the UI thread. The click handler and the non-invoking branches of the enable and disable methods run there as well, so the new fields are only touched from one thread and need no lock. I spell the type out in full to keep it clear which timer is meant. It is created after the controller in the constructor, which is safe even if the controller calls back at once, since `ApplyProceedState` reads only the plain fields.

Take a hold of 1500 with a Buy ticket, and a second click 200 ms after the first has been handled. Under the present lines `_controller.Proceed()` runs twice and the button stays blue throughout. Under the new ones the first click turns the images grey and runs the call once, the second returns at the `_proceedHeld` check, and about 1500 ms after the first call returned the tick restores blue.

Now let the controller react during that same hold. If it disables Proceed at 500 ms, the record says not allowed, and the tick leaves the button grey and disabled. If it switches to `Sell`, the images stay grey until the tick and then turn red. A direction that is neither `Buy` nor `Sell` still leaves everything untouched, because the switch still has no branch for it and the record keeps its earlier value.

The setting is an integer number of milliseconds, `ProceedHoldInterval`, with a default of zero. At zero the handler calls the controller and returns, so a host that never sets it gets a proceed for every click as before. A negative value raises `ArgumentOutOfRangeException` in the setter, where the mistake is made, and not later from the timer in the middle of a click. The handler reads the interval once per accepted click, so a change made during a hold applies from the next click.

I keep assigning each of the three image properties from its own read of the resource, as the present lines do. Passing one bitmap to all three would be shorter, but resource bitmaps are normally created afresh on each read, and I would have to check how the button treats the images it is given before letting it share one. The record starts as allowed with no direction, which renders as grey but clickable; that is probably how the button looks before the controller's first request.

A test should pin the default first: with no interval set, two clicks raise `ProceedClicked` twice. With an interval, two quick clicks should raise it once, and a click after the tick should raise it again. Further cases worth having are a disable during the hold that survives its end, a subscriber that throws and still gets the button back, a subscriber that disposes the panel without the timer starting afterwards, and a negative interval being refused. Cancel needs no hold, since the risk here lies in proceeding twice.

@@ -3,7 +3,8 @@
  * ticket. Button clicks go to the controller, which calls back through the explicit
  * IAlgorithmicActionPanelView members. Those members marshal onto the UI thread with Invoke and
  * then raise ProceedClicked or CancelClicked. The controller also drives whether Proceed is
- * enabled, and its colour, from the trade direction and ticket validity. The POA checkbox writes a
+ * enabled, and its colour, from the trade direction and ticket validity. A host can also set a
+ * hold interval, during which further Proceed clicks are dropped. The POA checkbox writes a
  * decision-maker value back into the aggregator. POA can be hidden either before or after the
  * control's handle exists.
  */
@@ -38,6 +39,19 @@
         /// </summary>
         private bool _poaDisabled;
 
+        private readonly System.Windows.Forms.Timer _proceedHoldTimer;
+        private int _proceedHoldInterval;
+        /// <summary>
+        /// True from an accepted Proceed click until the hold timer ticks.
+        /// </summary>
+        private bool _proceedHeld;
+        /// <summary>
+        /// What the controller last asked for, kept so that it can be shown again after a hold.
+        /// Until the first request, Proceed is enabled but grey, with no direction.
+        /// </summary>
+        private bool _proceedAllowed = true;
+        private TradeDirection? _proceedDirection;
+
         private AlgorithmicGraphicsButtonView algorithmicGraphicsButtonCancel;
         private AlgorithmicGraphicsButtonView algorithmicGraphicsButtonProceed;
         private POACheckPanel poaCheckPanel1;
@@ -56,6 +70,9 @@
 
             _mainSession = MainSessionView.Instance;
             _mifidIIToolTip = new ToolTip();
+
+            _proceedHoldTimer = new System.Windows.Forms.Timer();
+            _proceedHoldTimer.Tick += ProceedHoldTimer_Tick;
 
             _pOACheckController = new POACheckController( poaCheckPanel1 );
             // Toggling the checkbox sets the aggregator's POA. The aggregator then raises
@@ -99,6 +116,26 @@
             _mifidIIToolTip.Active = false;
         }
 
+        /// <summary>
+        /// Time in milliseconds for which Proceed stays grey and ignores clicks after an accepted
+        /// click has been handled. Zero, the default, passes every click on. A change applies from
+        /// the next accepted click.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int ProceedHoldInterval
+        {
+            get
+            {
+                return _proceedHoldInterval;
+            }
+
+            set
+            {
+                if( value < 0 ) throw new ArgumentOutOfRangeException( "value", "The hold interval cannot be negative." );
+                _proceedHoldInterval = value;
+            }
+        }
+
         public string ProceedButtonLabelText
         {
             get
@@ -124,6 +161,9 @@
                     _controller.Dispose();
                     _controller = null;
                 }
+
+                // The panel may be closed in the middle of a hold.
+                _proceedHoldTimer.Dispose();
 
                 // Clearing the event fields drops references to subscribers, so the disposed panel
                 // does not keep them alive.
@@ -158,9 +198,74 @@
 
         private void GraphicsButtonProceedOnClicked( object sender, EventArgs e )
         {
+            // A repeated click during a hold is dropped.
+            if( _proceedHeld ) return;
+
             // Routed through the controller, which calls back into
             // IAlgorithmicActionPanelView.Proceed, so the event is raised on the UI thread.
-            _controller.Proceed();
+            int holdInterval = _proceedHoldInterval;
+            if( holdInterval == 0 )
+            {
+                _controller.Proceed();
+                return;
+            }
+
+            // The hold begins before the call, because handling may pump messages and let another
+            // click in. The timer starts only afterwards, so the hold outlasts the handling.
+            _proceedHeld = true;
+            try
+            {
+                ApplyProceedState();
+                _controller.Proceed();
+            }
+            finally
+            {
+                ScheduleProceedRelease( holdInterval );
+            }
+        }
+
+        private void ScheduleProceedRelease( int holdInterval )
+        {
+            // Handling the click may have closed the ticket. The timer must not be started again
+            // once it has been disposed with the panel.
+            if( IsDisposed ) return;
+            _proceedHoldTimer.Interval = holdInterval;
+            _proceedHoldTimer.Start();
+        }
+
+        private void ProceedHoldTimer_Tick( object sender, EventArgs e )
+        {
+            _proceedHoldTimer.Stop();
+            _proceedHeld = false;
+            ApplyProceedState();
+        }
+
+        /// <summary>
+        /// Shows the state the controller last asked for, or grey during a hold. A hold does not
+        /// disable the button, since that would move the keyboard focus to another control.
+        /// </summary>
+        private void ApplyProceedState()
+        {
+            algorithmicGraphicsButtonProceed.Enabled = _proceedAllowed;
+
+            if( !_proceedAllowed || _proceedHeld || _proceedDirection == null )
+            {
+                algorithmicGraphicsButtonProceed.DepressedImage = Properties.Resources.InstGreyButton;
+                algorithmicGraphicsButtonProceed.HighlightImage = Properties.Resources.InstGreyButton;
+                algorithmicGraphicsButtonProceed.NormalImage = Properties.Resources.InstGreyButton;
+            }
+            else if( _proceedDirection == TradeDirection.Buy )
+            {
+                algorithmicGraphicsButtonProceed.DepressedImage = Properties.Resources.InstBlueButton;
+                algorithmicGraphicsButtonProceed.HighlightImage = Properties.Resources.InstBlueButton;
+                algorithmicGraphicsButtonProceed.NormalImage = Properties.Resources.InstBlueButton;
+            }
+            else
+            {
+                algorithmicGraphicsButtonProceed.DepressedImage = Properties.Resources.InstRedButton;
+                algorithmicGraphicsButtonProceed.HighlightImage = Properties.Resources.InstRedButton;
+                algorithmicGraphicsButtonProceed.NormalImage = Properties.Resources.InstRedButton;
+            }
         }
 
         /// <summary>
@@ -199,22 +304,15 @@
             }
             else
             {
-                // Buy sets the blue image and Sell the red one on all three image states. Any
-                // other direction leaves the button untouched.
+                // Buy sets the blue image and Sell the red one on all three image states, after
+                // the hold if one is running. Any other direction leaves the button untouched.
                 switch( direction )
                 {
                     case TradeDirection.Buy:
-                        algorithmicGraphicsButtonProceed.Enabled = true;
-                        algorithmicGraphicsButtonProceed.DepressedImage = Properties.Resources.InstBlueButton;
-                        algorithmicGraphicsButtonProceed.HighlightImage = Properties.Resources.InstBlueButton;
-                        algorithmicGraphicsButtonProceed.NormalImage = Properties.Resources.InstBlueButton;
-
-                        break;
                     case TradeDirection.Sell:
-                        algorithmicGraphicsButtonProceed.Enabled = true;
-                        algorithmicGraphicsButtonProceed.DepressedImage = Properties.Resources.InstRedButton;
-                        algorithmicGraphicsButtonProceed.HighlightImage = Properties.Resources.InstRedButton;
-                        algorithmicGraphicsButtonProceed.NormalImage = Properties.Resources.InstRedButton;
+                        _proceedAllowed = true;
+                        _proceedDirection = direction;
+                        ApplyProceedState();
 
                         break;
                 }
@@ -236,10 +334,8 @@
             }
             else
             {
-                algorithmicGraphicsButtonProceed.Enabled = false;
-                algorithmicGraphicsButtonProceed.DepressedImage = Properties.Resources.InstGreyButton;
-                algorithmicGraphicsButtonProceed.HighlightImage = Properties.Resources.InstGreyButton;
-                algorithmicGraphicsButtonProceed.NormalImage = Properties.Resources.InstGreyButton;
+                _proceedAllowed = false;
+                ApplyProceedState();
             }
         }
 
